Opening the configuration dialog for a track-diagram element makes the form arrange its controls again for every control that element needs. The dialog is built anew for each element being edited, so its layout should be worked out once per opening, with the same final appearance.

The constructor calls InitializeComponent and then Init with layout active. Init starts from a hidden state and lets its branches show what the element needs. In Windows Forms, making a child control visible asks the parent for a layout pass, and with nothing suspended the form runs that pass at once. Every pass but the last is wasted, because the next control shown triggers another. The track plan editor constructs this dialog for the selected element and disposes it afterwards, so the cost returns with each element edited.

I want to hold the form's layout across the whole Init call and release it with ResumeLayout(true), so the deferred requests collapse into one pass. The constructor is the right place, since one pair there covers every branch, whatever element type is being edited. Starting the suspension before InitializeComponent would save slightly more, but the designer code probably does its own suspending and scaling, and I prefer not to change when that happens. Wrapping the list filling in BeginUpdate would gain little, because that call holds back repainting of a combo box whose window probably does not exist yet at this point.

Take an element for which Init shows two controls: today that means two layout passes during Init, and with layout held it means one. For an element that shows ten, ten passes become one. If Init requests no layout at all, ResumeLayout(true) has nothing deferred and runs none. The saving per opening is modest and grows with the number of controls shown.

I put the resume in a finally block so that it stays paired with the suspend even if Init throws; the exception still reaches the caller. Init keeps its order of work, so selections and visibility are set as before. The comment in Init should mention the held layout, so nobody later reads sizes there that are only settled afterwards. A test could count the form's Layout events during construction, and check that the visible controls and their bounds match today's for a text element and a multi-state one.

@@ -52,7 +52,8 @@
     void Init()
     {
       // Everything starts hidden and unselected. The branches below show only the controls this
-      // element needs.
+      // element needs. The constructor holds the form's layout while this runs, so do not read
+      // sizes or positions here that depend on a finished layout.
       m_Label_DirektAdresse.Visible = false;
       m_Label_S88.Visible = false;
       m_Label_S88Port.Visible = false;
@@ -239,7 +240,17 @@
       //
       InitializeComponent();
       // Init uses the controls created by InitializeComponent, so it must run after it.
-      Init();
+      // Every control shown in Init requests a layout pass of the form. Holding the layout turns
+      // these requests into a single pass at the end.
+      SuspendLayout();
+      try
+      {
+        Init();
+      }
+      finally
+      {
+        ResumeLayout(true);
+      }
     }
 
     /// <summary>
